When a performer query runs with cleanup on, versions of the same album collapse into one entry and the others are lost. A caller holding the result cannot list the other versions, cannot get from a folded version to the album that represents it, and cannot tell that a folded version is already in the library.

Please make the versions behind an entry available from the query, best first, starting from any album of the group, along with whether any of them is in the library. The contents and order of the existing results must stay the same, with cleanup on or off.

With cleanup on, the constructor collects accepted albums into groups, sorts each group with MetadataAlbumLiteQualityComparer and builds _albums from the first element of each. The groups live only in the locals d and l, so when the constructor returns, every album that did not come first is out of reach. Perform hands back _albums and nothing else, which means the query has worked out exactly which albums are versions of each other and then throws that knowledge away.

A small example shows the loss. Take three accepted albums: A with source id 1, B with source id 1 and C with source id 2, and suppose the quality sort ranks B ahead of A. The groups are B, A and C alone, and _albums holds B and C. Nothing on the object says that A exists or that B stands for it. If A is the copy in the library and B is not, a caller looking at B's own IsInLibraryLoose gets false and has no way to learn otherwise.

What I want is a question the caller can put to the query after construction: given this album, which versions were grouped with it? For the example, GetVersions on B gives B then A, GetVersions on A gives the same list, and GetVersions on C gives C alone. Accepting a folded album as well as a kept one matters, because the first entry of the answer then leads from any version to the album that Perform returns for the group.

The obvious shortcut is to promote the local dictionary d to a field, since it already maps source ids to groups. I don't trust it for this. An album joins the group of the first of its ids that is known, and all its ids are then pointed at that group. Say A has id 10, B has id 20, and C arrives later with 10 and 20. C joins A's group and id 20 now points there too, while B still sits in its own group and still gets its own entry in _albums. Asking d about B would answer with A and C, a list that does not even contain B.

One could merge the two groups in that case, and there is an argument for it, but it would remove an album from a result that contains it today. The results have to stay as they are, so the version answer must describe the groups as they really came out. I record the finished groups instead of the ids, and I leave a comment beside d saying why it is not the source for versions.

The key is therefore the album object. I don't know what equality MetadataAlbumLite defines; if it compares by some id or title, two versions could count as the same key and one group could overwrite another. A tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode takes that question away. The price is that a caller must ask with an album object that went into the query. Another object describing the same album is treated as standing alone, which seems acceptable because callers get their albums from Perform or from the input they supplied.

The recording has to happen after the sort. Then the order of the stored list is the quality order, and its first element is the very album that l.Select(x => x.First()) picks. Doing it in the same loop that sorts keeps the two together, and the sort call itself is untouched, so _albums is built from the same lists in the same order as now.

The same object could appear twice in the input, and with a shared source id it would land twice in its group. In a list of versions that would be misleading, so RememberVersions takes the distinct objects first. It copies rather than trimming the group in place, so the list that feeds _albums is not disturbed. The comparison there is again by object, so two separate albums that happen to be equal both remain listed.

Groups of one are not stored. GetVersions falls back to an array holding just the album it was given, so the answer is never empty and a caller needs no special case. This also settles cleanup off: that branch folds nothing, every accepted album is in _albums on its own, and the map stays empty. The caller I know of, the performer works and albums code, passes false for cleanup, so it pays for one empty dictionary and sees no other difference.

The fallback has a consequence that should be documented. An album that Accepts turned down also comes back alone if someone asks about it, because the query has no record of it. In the same way, a rejected album never shows up as a version of another one. When the criteria exclude library albums, Accepts rejects those before grouping, so a library copy is absent from the version list too. That follows from what the query was asked for, and I would rather say so in the summary than reach back to the unfiltered input.

For the library question I add HasVersionInLibrary, which runs IsInLibraryLoose over whatever GetVersions returns. A caller could write that itself, but it is the one fact about folded versions that a cleaned list is most likely to need for each row, and Accepts already treats that property as the meaning of being in the library. I evaluate it on each call and store nothing, because the property probably follows the state of the library and a value captured during construction could go stale.

The stored lists are handed out repeatedly, and every member of a group shares one. I expose them as IReadOnlyList over a read-only wrapper, so one caller cannot reorder or trim what the next one sees. Perform returns its own mutable list today and I leave that alone. Since the map is filled only during construction, later calls only read it.

There is a memory cost: folded albums now live as long as the query, where before they could probably be collected once the input was gone. Only groups with at least two distinct members are kept, and the entries are references to albums that already exist, so I consider that fair. Making it opt-in would need another constructor argument on both overloads, which seems heavier than the cost it avoids.

Tests should pin the B, A and C example: Perform gives the same two albums as before, GetVersions agrees for A and B and starts with B, and C answers alone. A second case covers ids 10, 20 and then both, checking that B answers with itself and A answers with A and C in quality order. Others should check a repeated object listed once, cleanup off giving single answers, and HasVersionInLibrary being true for B when only A is in the library but false when the criteria exclude library albums.

@@ -14,6 +14,7 @@
 using Eldelin;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Zalsabex.Broker.Transport.Extensions;
 
 namespace Zalsabex.Broker.Metadata
@@ -31,6 +32,11 @@
         /// the performer.
         /// </summary>
         readonly HashSet<long> _performerids = new HashSet<long>();
+        /// <summary>
+        /// The sorted versions of every album that cleanup grouped with at least one other, keyed
+        /// by each member of the group. Albums that stand alone have no entry.
+        /// </summary>
+        readonly Dictionary<MetadataAlbumLite, IReadOnlyList<MetadataAlbumLite>> _versions = new Dictionary<MetadataAlbumLite, IReadOnlyList<MetadataAlbumLite>>(InstanceComparer.Instance);
         PerformerAlbumQueryCriteria _criteria;
         #endregion
 
@@ -73,6 +79,9 @@
                 // Only albums passing Accepts are grouped. An album joins the group of the first
                 // of its source ids already in d, and all its ids are then pointed at that group;
                 // an album with no known id starts a new group.
+                // Pointing ids at a new group can take an id away from an album that stays in its
+                // old one, so d cannot tell the versions of an album; _versions records the
+                // finished groups for that.
                 var d = new Dictionary<long, List<MetadataAlbumLite>>();
                 var l = new List<List<MetadataAlbumLite>>();
                 foreach (var a in albums.Where(x => Accepts(x)))
@@ -100,7 +109,12 @@
                 }
 
                 foreach (var x in l)
+                {
                     x.Sort(MetadataAlbumLiteQualityComparer.Instance);
+                    // Recorded after the sort, so the first version of a recorded group is the
+                    // album that goes into _albums.
+                    RememberVersions(x);
+                }
                 // Each group keeps only its first album after the quality sort, so one album
                 // stands for all of its versions.
                 _albums = l.Select(x => x.First()).ToList();
@@ -109,6 +123,8 @@
             {
                 // Without cleanup every accepted album is kept, including albums that share source
                 // ids.
+                // Nothing is folded away here, so no versions are recorded and GetVersions
+                // answers with the album alone.
                 _albums = albums.Where(x => Accepts(x)).ToList();
             }
 
@@ -125,6 +141,30 @@
         public List<MetadataAlbumLite> Perform()
         {
             return _albums;
+        }
+
+        /// <summary>
+        /// Returns the versions that cleanup grouped with the given album, best quality first and
+        /// with the album itself among them. Any version of a group may be passed; the first entry
+        /// is the one that Perform returns for the group. An album that was grouped with no other,
+        /// which is every album when cleanup is off, comes back alone. Albums that Accepts rejects
+        /// are never grouped, so they are not listed as versions of another album.
+        /// </summary>
+        public IReadOnlyList<MetadataAlbumLite> GetVersions(MetadataAlbumLite album)
+        {
+            if (_versions.TryGetValue(album, out var versions))
+                return versions;
+
+            return new[] { album };
+        }
+
+        /// <summary>
+        /// Tells whether the given album or any version grouped with it is in the library. The
+        /// albums are asked on every call, so the answer follows their current state.
+        /// </summary>
+        public bool HasVersionInLibrary(MetadataAlbumLite album)
+        {
+            return GetVersions(album).Any(x => x.IsInLibraryLoose);
         }
 
         public bool Accepts(MetadataAlbumLite album)
@@ -158,6 +198,46 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Records a sorted group under each of its members, so that the kept album and the
+        /// versions folded into it all lead to the same list. A group of one is left out, because
+        /// GetVersions answers for it without an entry.
+        /// </summary>
+        void RememberVersions(List<MetadataAlbumLite> members)
+        {
+            // The input may hold the same album object twice; it is still one version.
+            var versions = members.Distinct(InstanceComparer.Instance).ToList();
+            if (versions.Count < 2)
+                return;
+
+            var shared = versions.AsReadOnly();
+            foreach (var a in versions)
+                _versions[a] = shared;
+        }
+
+        /// <summary>
+        /// Tells albums apart by object, whatever equality MetadataAlbumLite itself defines, so
+        /// that two versions never fall into one entry.
+        /// </summary>
+        sealed class InstanceComparer : IEqualityComparer<MetadataAlbumLite>
+        {
+            public static readonly InstanceComparer Instance = new InstanceComparer();
+
+            public bool Equals(MetadataAlbumLite x, MetadataAlbumLite y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MetadataAlbumLite album)
+            {
+                return RuntimeHelpers.GetHashCode(album);
+            }
+        }
+
+        #endregion
+
         #region Eldelin.Broker.IQueryCriteria<MetadataAlbumLite> Members
 
         public IComparer<MetadataAlbumLite> Ordering
